Turning a takeover on or off is meant to be all-or-nothing, but it is not. The per-user pass is applied first. If the administrator prompt is then declined, or the elevated copy fails or cannot be started, that per-user pass stays in place. The call still reports Cancelled or Failed. Afterwards the format counts as taken over, or as partly restored, even though the user backed out. A declined or failed machine pass should leave the format as it was before the request, unless the outcome of that pass is unknown.

Today `Set` works in a fixed order. It runs the per-user pass in process through `Call(format, take, machine: false)`. If that fails it returns Failed. Otherwise it asks `NeedsMachine` whether HKLM has anything to change. When HKLM does, it starts an elevated copy of the launcher with `--takeover`, the format id and on or off, and waits up to 60000 milliseconds. A declined elevation surfaces as a `Win32Exception` and becomes Cancelled. A null process, a non-zero exit code or a copy still running after the wait becomes Failed. A missing `Environment.ProcessPath` also becomes Failed.

The flaw is that nothing undoes the per-user pass once the machine pass does not happen. Take a format whose extension `.x` carries another app's handler under HKLM's `.x\ShellEx\{e357fccd-…}`, with no takeover recorded for the current user. `Set(format, true)` first runs the per-user pass, which probably writes the `Wanted` value under HKCU. `NeedsMachine` then finds the foreign CLSID in HKLM and returns true, and UAC is shown. If the user declines, the method returns Cancelled. `IsOn` still reads HKCU's `Wanted` as non-zero and reports the takeover as on. The user said no, yet half the takeover is live and the app reports it as on.

Turning the takeover off has the mirror problem. The per-user records are restored, the prompt is declined, and the machine-wide takeover stays. The user ends up with a format that is neither restored nor fully taken over. The Troubleshooter and the settings window both branch on the `TakeoverResult` they get back. A Cancelled or Failed result that hides a partial change is therefore the worst case for them. They tell the user nothing happened, while the registry says otherwise.

What I want is that every outcome short of success, where the machine pass definitely did not complete, takes the per-user side back to where it was. Undoing is cheap here. The shell library's export is symmetric: calling it with the opposite `take` for the same hive restores the handlers it recorded or re-takes them. So undoing the per-user pass is simply `Call(format, !take, machine: false)`, with no new native entry point and no registry writing from managed code.

There is one trap. The per-user pass may not have changed anything, because the user already had the requested state before this call. Someone with a per-user takeover who now asks for it again, because a machine-wide handler appeared, must not lose the per-user takeover by declining the prompt. So before the per-user pass I read `Wanted(Registry.CurrentUser, format.Id)` and compare it with `take`. When they already match, the undo is skipped. For `take == false` the same test means a user with no per-user takeover skips the undo. Re-applying a takeover they never had would be wrong.

The timeout needs separate handling. When `WaitForExit(60000)` returns false, the elevated copy is still running and may well finish applying the machine side a moment later. If I undo the per-user pass at that point, I risk the opposite half-state: machine taken over, user restored. I also cannot reliably stop an elevated process from this unelevated one. So a timeout still returns Failed and leaves the per-user pass alone. That is why I stop folding the timeout into the generic failure. The elevated run has to report four outcomes, not three: succeeded, declined, failed and timed out.

To keep `Set` readable I move the process handling into its own private method that returns a small private enum with those four values. The method keeps the existing lines almost unchanged. It keeps the `ProcessPath` check, the same `ProcessStartInfo` with `UseShellExecute` and the `runas` verb, the same 60000 wait and the same `Win32Exception` catch commented as UAC declined. Only the return values differ. `Set` then reads as a short sequence: remember the user's prior state, run the per-user pass, check `NeedsMachine`, run the elevated pass, and either return or undo.

I considered a different fix that the code itself suggests: call `NeedsMachine` before the per-user pass and ask for elevation first. That does not work. The elevated copy calls `SetForAllUsers`, which, by the comment on `Set`, is only meant to follow the per-user pass. Reordering would change the sequence the native side has relied on so far. It would also still leave a failed per-user pass after a successful machine pass. Undoing afterwards keeps the existing order and fixes every case in one place.

The undo itself can fail, for example if the shell DLL disappears between the two calls. In that case the format is not as it was, and reporting Cancelled would repeat the original lie. So the result is Cancelled only when elevation was declined and the per-user side is back where it started, either untouched or successfully undone. Every other non-success path that reaches the undo returns Failed. Callers see the same three values as before, and the `TakeoverResult` enum is unchanged. Done stays Done in exactly the cases it is today.

Here are the two concrete examples under the new lines. In the first, HKCU has no `Wanted` for the format, HKLM has a foreign thumbnail handler, and the prompt is declined. `userHadIt` is false, since false does not equal true. The per-user pass succeeds, the elevated pass reports declined, and `Call(format, false, machine: false)` runs. If it returns true, the result is Cancelled and `IsOn` is false again, assuming nothing in HKLM was wanted. Today the result is Cancelled with `IsOn` true. In the second, HKCU already has `Wanted` set to 1 and the same prompt is declined. `userHadIt` is true, no undo runs, the result is Cancelled and `IsOn` stays true, exactly as before the call.

The same undo now covers the cases that were plain Failed before. These are a missing `ProcessPath`, `Process.Start` returning null and a non-zero exit code from the elevated copy. The result stays Failed in all of them, but the per-user side no longer lingers. A non-zero exit code could mean the elevated copy applied part of HKLM before failing. I cannot undo that from here without elevation, and this change does not try to.

Nothing else in the class needs to move. `SetForAllUsers` still does the machine pass in process for the elevated copy. `NeedsMachine`, `Wanted`, `Records` and `TakenFrom` are untouched. The class summary says machine-wide changes run in an elevated copy. I extend it with the all-or-nothing rule. The `Set` summary gets a sentence on when the undo happens and when Cancelled turns into Failed. The comment on the wait now says that a still-running copy is reported separately.

A test should pin down four things with a stubbed elevated run. A declined prompt after a fresh per-user takeover leaves HKCU's `Wanted` unset and returns Cancelled. A declined prompt when the user already had the takeover leaves it set. A timeout keeps the per-user pass and returns Failed. An undo that fails after a declined prompt returns Failed rather than Cancelled. The off direction deserves the same pair of cases, with the per-user records re-taken after a declined restore.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Replaces handlers another app registered for a format's extensions with this app's own, and
 /// puts them back. The format's shell library does the work and records each handler it replaces,
-/// so it can be restored; machine-wide changes run in an elevated copy of the launcher.
+/// so it can be restored; machine-wide changes run in an elevated copy of the launcher. A change is
+/// all or nothing: when the machine-wide pass is declined or fails, the per-user pass is undone.
 /// </summary>
 public static class HandlerTakeover
 {
@@ -29,27 +30,48 @@
   /// <summary>
   /// Done when applied, in process or through one elevated pass for the machine-wide keys.
   /// Cancelled when elevation is declined. Failed otherwise.
+  /// When the machine pass is declined or the elevated copy fails, the per-user pass is undone so the
+  /// format is left as it was; if that undo fails too, the result is Failed rather than Cancelled.
+  /// An elevated copy still running after the wait keeps the per-user pass, since it may yet finish.
   /// </summary>
   public static TakeoverResult Set(FormatInfo format, bool take)
   {
+    // Whether this user already had the requested state: then the per-user pass changed nothing of
+    // theirs, and undoing it would take away something that was there before this call.
+    var userHadIt = Wanted(Registry.CurrentUser, format.Id) == take;
     // The per-user pass always runs first, and its failure stops the machine pass.
     if (!Call(format, take, machine: false)) return TakeoverResult.Failed;
     // Elevation is asked for only when HKLM has something to change, so a per-user-only takeover
     // never prompts.
     if (!NeedsMachine(format, take)) return TakeoverResult.Done;
 
+    var machine = RunElevated(format, take);
+    if (machine == ElevatedPass.Succeeded) return TakeoverResult.Done;
+    // The copy may still apply the machine side after this; undoing the per-user pass now could
+    // leave the opposite half applied.
+    if (machine == ElevatedPass.TimedOut) return TakeoverResult.Failed;
+
+    // The machine pass did not happen or failed: put the per-user side back the way it was.
+    var undone = userHadIt || Call(format, !take, machine: false);
+    return machine == ElevatedPass.Declined && undone ? TakeoverResult.Cancelled : TakeoverResult.Failed;
+  }
+
+  /// <summary>Runs the machine-wide pass in an elevated copy of the launcher and reports how it ended.</summary>
+  private static ElevatedPass RunElevated(FormatInfo format, bool take)
+  {
     var host = Environment.ProcessPath;
-    if (host == null) return TakeoverResult.Failed;
+    if (host == null) return ElevatedPass.Failed;
     // The elevated copy is started with --takeover, the format id and on or off.
     var psi = new ProcessStartInfo(host, $"--takeover {format.Id} {(take ? "on" : "off")}") { UseShellExecute = true, Verb = "runas" };
     try
     {
       using var process = Process.Start(psi);
-      if (process == null) return TakeoverResult.Failed;
-      // Waits at most a minute; a copy still running then counts as failed.
-      return process.WaitForExit(60000) && process.ExitCode == 0 ? TakeoverResult.Done : TakeoverResult.Failed;
+      if (process == null) return ElevatedPass.Failed;
+      // Waits at most a minute; a copy still running then is reported apart from one that failed.
+      if (!process.WaitForExit(60000)) return ElevatedPass.TimedOut;
+      return process.ExitCode == 0 ? ElevatedPass.Succeeded : ElevatedPass.Failed;
     }
-    catch (System.ComponentModel.Win32Exception) { return TakeoverResult.Cancelled; } // UAC declined
+    catch (System.ComponentModel.Win32Exception) { return ElevatedPass.Declined; } // UAC declined
   }
 
   /// <summary>Sets the takeover machine-wide, in this process.</summary>
@@ -132,6 +154,9 @@
     "{8895b1c6-b41f-4c1c-a562-0d564250836f}"
   };
 
+  // How the elevated machine-wide pass ended. Only TimedOut leaves its outcome unknown.
+  private enum ElevatedPass { Succeeded, Declined, Failed, TimedOut }
+
   [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
   private delegate int SetTakeoverFn(string formatId, int take, int machine);
 }
